When several push messages arrive before the user opens the app, the single notification shows only a count and the text of the newest one. The earlier texts are replaced and cannot be read from the shade. A message that arrives while another is being posted, or while the counter is being reset, is discarded without even being counted. Expanding the notification should list the most recent messages, newest first, with title and text, and no message should be lost because of timing. The collapsed look, the count title and the single-message case should stay as they are.

The service keeps one notification under a fixed id, so each new post replaces the previous one. The only thing remembered between posts is pendingMessageCount. Once that number is above 1, the title becomes a count and the content text is the displayMessage of the message being handled. Everything the earlier messages said is gone from the shade, because nothing in the class holds on to it.

There is a second, quieter loss. At the start of DisplayNotificationAsync a block under the locker object looks at semaphore.CurrentCount and returns if it is 0. A message that hits that moment is neither decoded nor counted. ResetNotificationInfoAsync takes the same semaphore, so a message that comes in just while the app clears the notification can vanish as well, which is the worst time for it: the user has presumably just seen the old ones and has no hint of the new one.

Both belong to one need, namely that the notification should account for what arrived. Listing recent messages while still discarding some of them would give a list that looks complete and is not. So I want to remember the texts and also let a colliding message wait for its turn instead of being thrown away.

For the display I use the inbox style from the same NotificationCompat class the builder comes from. It keeps the collapsed form untouched and only adds rows to the expanded form. The alternative of giving each message its own id would also keep all texts, but it would go against the comment on notificationId, which states that sharing one id is the intended legacy behaviour, and the reset, which cancels exactly that one id, would no longer clear everything. Joining all texts into the content text would spoil the collapsed line.

The memory is a plain list of formatted lines beside the counter, newest first. I keep the counter separate and do not derive it from the list, because the list has to be bounded and the count must not be. An expanded notification has room for only a handful of rows, so I cap the list at six, and anything older is represented only by the number in the title. Inserting at the front and removing the last entry is cheap at that size and means the display loop needs no reversing.

Each line carries the title and the text, joined by a colon. The text alone would be ambiguous once different kinds of message are mixed, since a title is often what tells a reservation from a chat message. If either part is empty, the line is just the other part, so no stray colon appears. If both are empty, no row is added, though the message still counts, exactly as it counts today.

Take two messages after a reset. The first has the title "Seat reserved" and the text "2 seats", the second "New message" and "Running late". Under the present lines the first shows its own title and text, and the second turns the notification into "2 new notifications" with "Running late"; "2 seats" can no longer be read. Under the new lines the collapsed view is the same at both steps, but after the second message the expanded view has the rows "New message: Running late" and "Seat reserved: 2 seats", in that order.

With eight messages in a row the count reaches 8 and the title says so, as it does now. The list holds six entries after the sixth message, and the seventh and eighth each push out the oldest one. The expanded view then shows messages eight down to three. The first two survive only in the number, which I accept as the price of a bounded list.

For the timing loss, the check under the lock can simply go. The method already waits on the semaphore before it touches the counter, so the serialization is there without it; the early return adds nothing except the discarding. With the check gone, the locker object guards nothing, so it goes too. A message arriving during a post now decodes, waits, and is then counted and shown. One arriving during a reset waits until the counter is 0 and then appears as a first message with its own title.

Waiting does make the semaphore more critical. In the present reset, Release is the last statement and is skipped if fetching the notification manager or cancelling throws. Today that would make every later message return early at the check; with waiting, they would all hang instead. Neither is acceptable, so the reset should release in a finally. An exception still reaches the caller as before.

The reset must also empty the list, under the same semaphore as the counter. If it cleared only the number, the next pair of messages would bring back rows the user had already dismissed by opening the app. Keeping both fields behind one guard means they are reset together, and the helper that adds a line is only called while the semaphore is held.

The style is applied only in the branch where the count is above 1. A lone message therefore keeps its plain title and text, with no expanded list repeating the same words. I also leave the style off when the list is empty, which can happen only if every counted message had no text at all. The inbox style falls back to the content title when it has none of its own, so the count title needs no second copy.

Some limits stay. The list is static memory like the counter, so if the process is killed both start from nothing, and I see no reason to store message texts on disk for this. Lines are formatted when the message arrives, so a language switch does not translate rows already collected. SemaphoreSlim makes no promise about the order in which waiters are let in, so two messages that collide may be listed in either order; they arrived practically together, and both are shown. Tapping should keep opening the data of the last one posted, since the builder still gets that message's bundle.

A test should pin down that one message after a reset has no list, that two give the count title with both rows newest first, and that a seventh drops the oldest row while the title says 7. It should also cover an empty title and an empty text. For the timing part, holding the semaphore while calling DisplayNotificationAsync and then releasing it should end in a posted notification, where the present code returns and shows nothing. Finally, a reset between messages should leave no earlier row in the next list.

@@ -5,7 +5,8 @@
  * preferences, then upload them at once if a user is logged in, or later when a login event
  * arrives. Each received message is copied into a Bundle and decoded into PushNotificationData.
  * Auto-position messages are dropped while tracking already runs; the rest are posted under one
- * fixed id, with a count title once several have arrived. The file also holds text spans, a
+ * fixed id. Once several have arrived it gets a count title, and its expanded form lists the
+ * newest of them. The file also holds text spans, a
  * catalog wrapper that falls back to untranslated text, and an Android-to-GPX location converter.
  */
 using System;
@@ -209,13 +210,19 @@
         public const int notificationId = 1; //<! All notification have the same ID. This corresponds to the legacy behaviour.
         //<! The arrival of newer notification replaces the previous one.
 
-        private static readonly object locker = new object();
+        // Upper limit of the rows in the expanded notification. Messages older than these are
+        // represented only by the count in the title.
+        private const int maxPendingLines = 6;
+
         // A one-slot semaphore that serializes building and posting notifications. It also guards
-        // pendingMessageCount against the reset in ResetNotificationInfoAsync.
+        // pendingMessageCount and pendingLines against the reset in ResetNotificationInfoAsync.
         private static SemaphoreSlim semaphore = new SemaphoreSlim(1, 1);
         // Counts the messages posted since the last reset; above 1 the notification title becomes
         // a count instead of the message title.
         private static int pendingMessageCount = 0;
+        // The display lines of the newest messages since the last reset, newest first. It never
+        // holds more than maxPendingLines entries.
+        private static readonly List<string> pendingLines = new List<string>();
 
         public DallelinFcmMessageHandlerService()
         { }
@@ -365,17 +372,66 @@
             DisplayNotificationAsync(this, message.Data).Forget();
         }
 
-        // Zeroes the counter and removes the single notification, so the next message is shown
-        // with its own title again. It waits for the semaphore so it cannot interleave with a
-        // notification being built.
+        // Zeroes the counter, forgets the collected lines and removes the single notification, so
+        // the next message is shown with its own title again. It waits for the semaphore so it
+        // cannot interleave with a notification being built. The semaphore is released even on
+        // failure, because arriving messages wait for it.
         public static async Task ResetNotificationInfoAsync()
         {
             await semaphore.WaitAsync();
-            pendingMessageCount = 0;
-            NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
-            notificationManager.Cancel(notificationId);
-
-            semaphore.Release();
+            try
+            {
+                pendingMessageCount = 0;
+                pendingLines.Clear();
+                NotificationManager notificationManager = Android.App.Application.Context.GetSystemService(Context.NotificationService) as NotificationManager;
+                notificationManager.Cancel(notificationId);
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        // Puts one message at the head of pendingLines and drops the oldest entry when there are
+        // more than maxPendingLines. Call it only while holding the semaphore.
+        static void AddPendingLine(string title, string message)
+        {
+            string line;
+            if (string.IsNullOrEmpty(title))
+            {
+                line = message;
+            }
+            else if (string.IsNullOrEmpty(message))
+            {
+                line = title;
+            }
+            else
+            {
+                line = $"{title}: {message}";
+            }
+
+            // A message without any text is still counted, but it gets no empty row.
+            if (string.IsNullOrEmpty(line)) { return; }
+
+            pendingLines.Insert(0, line);
+            if (pendingLines.Count > maxPendingLines)
+            {
+                pendingLines.RemoveAt(pendingLines.Count - 1);
+            }
+        }
+
+        // Adds the expanded form that shows one row per collected line. The collapsed form keeps
+        // the title and text already set on the builder. Call it only while holding the semaphore.
+        static AndroidX.Core.App.NotificationCompat.Builder SetPendingLinesStyle(AndroidX.Core.App.NotificationCompat.Builder builder)
+        {
+            if (pendingLines.Count == 0) { return builder; }
+
+            var style = new AndroidX.Core.App.NotificationCompat.InboxStyle();
+            foreach (string line in pendingLines)
+            {
+                style.AddLine(line);
+            }
+            return builder.SetStyle(style);
         }
 
         // Replaces the configuration of the context's resources with one that sets only the
@@ -406,19 +462,6 @@
             bool semaphoreTaken = false;
             try
             {
-                lock (locker)
-                {
-                    // A message that arrives while another is being posted is dropped, not queued
-                    // or counted. The lock makes only this check atomic, so a message that passes
-                    // it can still wait at WaitAsync below.
-                    if (semaphore.CurrentCount == 0)
-                    {
-                        // this lock might not help as the notifications are not guaranteed to be sent one after the other
-                        // as the phone might wake up the app in parallel fashion, so the app may receive multiple threads for notifications.
-                        return;
-                    }
-                }
-
                 Bundle notificationBundle = JavaNativeMessageDecoder.ToBundle(dataDict);
                 PushNotificationData notiData = JavaNativeMessageDecoder.DecodeNotificationBundle(notificationBundle);
 
@@ -453,12 +496,15 @@
                 string displayMessage = notiData.GetDisplayMessage();
             
 
+                // The phone may deliver messages on several threads in parallel. One that arrives
+                // while another is being posted, or during a reset, waits here for its turn.
                 await semaphore.WaitAsync();
                 semaphoreTaken = true;
                 // Example: the first message after a reset makes the count 1 and shows its own
                 // title. A second one before any reset makes it 2 and shows "2 new notifications"
-                // with the newest message text.
+                // with the newest message text; expanding it lists both messages.
                 pendingMessageCount++;
+                AddPendingLine(displayTitle, displayMessage);
 
                 var mBuilder = GetNotificationBuilderCompat(cnt, notificationBundle);
                 if (pendingMessageCount > 1)
@@ -467,6 +513,7 @@
                     // Format then puts in the count.
                     mBuilder = mBuilder.SetContentTitle(Catalog.Format(Catalog.GetString("{0} new notifications", $"{{0}} is the number of notification messages."), pendingMessageCount))
                                        .SetContentText(displayMessage);
+                    mBuilder = SetPendingLinesStyle(mBuilder);
                 }
                 else
                 {
